The test helpers build every rectangle the same way: counter-clockwise and open. The file header promises that the operations meet both windings and both open and closed point lists. Yet the window in the test wall is only ever that one form, so containment, horizontal sections, edge distances and net area are never checked against a clockwise or closed opening. The rectangle helper should be able to produce any of the four forms. Existing callers elsewhere must keep their current shape, and the opening-related tests should run for every form of the window.

Today `Rechteck` always returns the four corners in the fixed order (x1, y1), (x2, y1), (x2, y2), (x1, y2). With x1 < x2 and y1 < y2 that order is counter-clockwise, and the last corner is not repeated, so the list is open. `WandMitFenster` builds its outline by hand, clockwise and closed, and then adds its window through `Rechteck(1000, 1000, 2000, 2000)`. The window therefore always comes out as (1000, 1000), (2000, 1000), (2000, 2000), (1000, 2000): counter-clockwise and open. The only opening with a different winding is the extra clockwise one written by hand in `FlaecheUndSchwerpunktNetto`, and no closed opening appears anywhere.

That leaves a real gap. `Beinhaltet` treats a point on an opening's border as outside. `NettoStreckenAbschnitteHorizontal` cuts the window out of a horizontal line. `RandAbstand` with `true` stops at the window edge, and `Flaeche` and `SchwerPunkt` subtract the window. Each of these could quietly depend on the window's winding, for example through a signed area. Each could also trip over a repeated closing point, for example a zero-length edge or a double-counted crossing in a ray test. None of that is exercised now, because the window has exactly one form.

The cleanest fix is to let `Rechteck` itself produce the other forms. I am giving it two optional parameters, `imUhrzeigersinn` and `geschlossen`, both defaulting to `false`. Other test classes import `Rechteck` through `using static` and call it with four coordinates. With defaults those calls compile unchanged and still get the same counter-clockwise open list. Renaming the method or changing its required parameters would break them.

For the clockwise form I reverse the corner list. Starting from (x1, y1), (x2, y1), (x2, y2), (x1, y2), reversing gives (x1, y2), (x2, y2), (x2, y1), (x1, y1), which is clockwise for x1 < x2 and y1 < y2. The corner sequence and its edges stay the same, only the direction changes, so every test that relies on the rectangle's extent still holds. The existing comment says swapped corners reverse the order. That stays true in either winding, so I keep that remark and add the new flag to it.

For the closed form I append a copy of the first point of the list, after any reversal, so the closing point always matches whatever the list now starts with. I use the copy constructor `new PunktS(punkte[0])`, which the file already uses for the dictionary key, rather than appending the same reference. That way a closed list looks like one a caller would build by hand, with an equal but separate first and last point.

Take `Rechteck(0, 0, 100, 100)` as an example. Today, and with the defaults afterwards, it gives (0, 0), (100, 0), (100, 100), (0, 100). With `imUhrzeigersinn: true` it gives (0, 100), (100, 100), (100, 0), (0, 0). With both flags set, (0, 100) is appended as a fifth point. The window in `WandMitFenster(true, true)` is then (1000, 2000), (2000, 2000), (2000, 1000), (1000, 1000), (1000, 2000).

`WandMitFenster` gets matching optional parameters, `fensterImUhrzeigersinn` and `fensterGeschlossen`, and passes them to `Rechteck` for the window. The outline stays clockwise and closed as before. The gross 12e6 and net 11e6 figures in its comment do not depend on the window's form, so that comment stays. The summary gains a sentence on the window's default form, so a reader knows what a bare call returns.

To feed the four combinations into the tests I add a `FensterFormen` member that yields every pair of the two booleans. I use it through `MemberData` rather than repeating four `InlineData` attributes on each test. It has to be public and static for xUnit to find it, and `IEnumerable` is already available through the existing `System.Collections.Generic` import. The four tests that touch the window then become theories taking both flags: `BeinhaltetPunktMitAussparung`, `AbschnitteDurchWandMitFenster`, `RandAbstaende` and `FlaecheUndSchwerpunktNetto`. `AbschnitteDurchWandMitFenster` calls `WandMitFenster` twice, once for the sections and once for `NettoStreckeHorizontal`, and both calls must pass the flags, or half of that test would keep using the default window.

No expectation changes. Take `Beinhaltet` at (1000, 1500). That point lies on the window's left edge, x = 1000, in every form, and it must stay outside in all four runs. At y = 1500 the sections must still be 0..1000 and 2000..4000, with a net length of 3000. A closed window adds the edge from (1000, 2000) back to itself in the clockwise case, or from (1000, 1000) back to itself in the counter-clockwise case. These zero-length edges lie on y = 2000 and y = 1000, away from the test line. Even so, a careless crossing count could produce a third cut there, and the theory would catch that. The net area must stay 11e6 and the centroid X (12e6 · 2000 − 1e6 · 1500) / 11e6 regardless of the window's sign of area. That is the check most likely to expose a winding dependency.

In `RandAbstaende`, `MindestRandAbstaende` is also called on `wand.Aussparungen[0]` directly. So the bare window, in each form, must give 500 in X and `double.MaxValue` in Y from (500, 1500). The horizontal ray to the right meets the window's left edge, and no vertical ray meets it. I extend the comment on the containment test to say the opening's winding and closure must not matter, so the intent of the theory is stated where the expectations are.

I leave `UeberlappungVersetzterRechtecke` and `SchleifeSchneidetSichSelbst` alone. They already pair a hand-built polygon, clockwise in the overlap test and a self-crossing bow tie in the other, with a counter-clockwise `Rechteck` and have no window, so they are outside what this change is for. `PunktGleichheitUndOrdnung` has nothing to do with polygons. Other callers of `Rechteck` keep their current rectangles, because nothing about the default path changes beyond building the list in a local before returning it.

@@ -15,27 +15,52 @@
     public class GeometrieTests
     {
         /// <summary>
-        /// Rechteck gegen den Uhrzeigersinn, offen.
+        /// Rechteck, standardmäßig gegen den Uhrzeigersinn und offen.
         /// </summary>
-        internal static PolygonS Rechteck(double x1, double y1, double x2, double y2)
+        internal static PolygonS Rechteck(double x1, double y1, double x2, double y2, bool imUhrzeigersinn = false, bool geschlossen = false)
         {
-            // The corners are visited counter-clockwise only when x1 < x2 and y1 < y2. Swapped
-            // corners reverse the order.
-            return new PolygonS(new List<PunktS> { new PunktS(x1, y1), new PunktS(x2, y1), new PunktS(x2, y2), new PunktS(x1, y2) });
+            // With x1 < x2 and y1 < y2 the corners are visited counter-clockwise, or clockwise when
+            // imUhrzeigersinn is set. Swapped corners reverse the order either way. geschlossen
+            // repeats the first corner at the end.
+            var punkte = new List<PunktS> { new PunktS(x1, y1), new PunktS(x2, y1), new PunktS(x2, y2), new PunktS(x1, y2) };
+            if (imUhrzeigersinn)
+            {
+                punkte.Reverse();
+            }
+            if (geschlossen)
+            {
+                punkte.Add(new PunktS(punkte[0]));
+            }
+            return new PolygonS(punkte);
         }
 
         /// <summary>
         /// Wand 4000 × 3000, im Uhrzeigersinn und geschlossen, mit Fenster 1000..2000 × 1000..2000.
+        /// Das Fenster ist standardmäßig gegen den Uhrzeigersinn und offen.
         /// </summary>
-        private static PolygonS WandMitFenster()
+        private static PolygonS WandMitFenster(bool fensterImUhrzeigersinn = false, bool fensterGeschlossen = false)
         {
             // The outline has 12e6 mm² gross; after the 1e6 mm² window, 11e6 mm² remain net.
             var wand = new PolygonS(new List<PunktS>
             {
                 new PunktS(0, 0), new PunktS(0, 3000), new PunktS(4000, 3000), new PunktS(4000, 0), new PunktS(0, 0)
             });
-            wand.Aussparungen.Add(Rechteck(1000, 1000, 2000, 2000));
+            wand.Aussparungen.Add(Rechteck(1000, 1000, 2000, 2000, fensterImUhrzeigersinn, fensterGeschlossen));
             return wand;
+        }
+
+        /// <summary>
+        /// Alle vier Formen des Fensters: beide Drehsinne, jeweils offen und geschlossen.
+        /// </summary>
+        public static IEnumerable<object[]> FensterFormen()
+        {
+            foreach (bool imUhrzeigersinn in new[] { false, true })
+            {
+                foreach (bool geschlossen in new[] { false, true })
+                {
+                    yield return new object[] { imUhrzeigersinn, geschlossen };
+                }
+            }
         }
 
         [Fact]
@@ -60,12 +85,13 @@
             Assert.Equal(7, tabelle[new PunktS(3, 4)]);
         }
 
-        [Fact]
-        public void BeinhaltetPunktMitAussparung()
+        [Theory]
+        [MemberData(nameof(FensterFormen))]
+        public void BeinhaltetPunktMitAussparung(bool fensterImUhrzeigersinn, bool fensterGeschlossen)
         {
             // Points on the outer boundary count as inside, while points on an opening's boundary
-            // count as outside.
-            PolygonS wand = WandMitFenster();
+            // count as outside, whatever the winding and closure of the opening.
+            PolygonS wand = WandMitFenster(fensterImUhrzeigersinn, fensterGeschlossen);
             Assert.True(OperationenPolygonS.Beinhaltet(wand, new PunktS(0, 1500)));      // auf dem Außenrand
             Assert.True(OperationenPolygonS.Beinhaltet(wand, new PunktS(4000, 3000)));   // auf einer Ecke
             Assert.True(OperationenPolygonS.Beinhaltet(wand, new PunktS(500, 500)));     // innen
@@ -91,12 +117,13 @@
             Assert.Equal(3000 * 2500, OperationenPolygonS.Flaeche(OperationenPolygonS.UeberlappeMit(b, a)), 6);
         }
 
-        [Fact]
-        public void AbschnitteDurchWandMitFenster()
+        [Theory]
+        [MemberData(nameof(FensterFormen))]
+        public void AbschnitteDurchWandMitFenster(bool fensterImUhrzeigersinn, bool fensterGeschlossen)
         {
             // The line y = 1500 crosses the wall from 0 to 4000 and the window from 1000 to 2000.
             // That leaves 0..1000 and 2000..4000 in ascending x, whose lengths add up to 3000.
-            List<LinieS> abschnitte = OperationenPolygonS.NettoStreckenAbschnitteHorizontal(WandMitFenster(), 1500);
+            List<LinieS> abschnitte = OperationenPolygonS.NettoStreckenAbschnitteHorizontal(WandMitFenster(fensterImUhrzeigersinn, fensterGeschlossen), 1500);
 
             Assert.Equal(2, abschnitte.Count);
             Assert.Equal(0, abschnitte[0].Punkt1!.X, 9);
@@ -104,13 +131,14 @@
             Assert.Equal(2000, abschnitte[1].Punkt1!.X, 9);
             Assert.Equal(4000, abschnitte[1].Punkt2!.X, 9);
             Assert.All(abschnitte, l => Assert.True(l.Punkt1!.Y == 1500 && l.Punkt2!.Y == 1500));
-            Assert.Equal(3000, OperationenPolygonS.NettoStreckeHorizontal(WandMitFenster(), 1500), 9);
+            Assert.Equal(3000, OperationenPolygonS.NettoStreckeHorizontal(WandMitFenster(fensterImUhrzeigersinn, fensterGeschlossen), 1500), 9);
         }
 
-        [Fact]
-        public void RandAbstaende()
+        [Theory]
+        [MemberData(nameof(FensterFormen))]
+        public void RandAbstaende(bool fensterImUhrzeigersinn, bool fensterGeschlossen)
         {
-            PolygonS wand = WandMitFenster();
+            PolygonS wand = WandMitFenster(fensterImUhrzeigersinn, fensterGeschlossen);
             var pt = new PunktS(500, 1500);
 
             // From (500, 1500) it is 500 to the left edge. To the right, false gives 3500 to the
@@ -131,10 +159,11 @@
             Assert.Equal(double.MaxValue, zumLoch.Y);
         }
 
-        [Fact]
-        public void FlaecheUndSchwerpunktNetto()
+        [Theory]
+        [MemberData(nameof(FensterFormen))]
+        public void FlaecheUndSchwerpunktNetto(bool fensterImUhrzeigersinn, bool fensterGeschlossen)
         {
-            PolygonS wand = WandMitFenster();
+            PolygonS wand = WandMitFenster(fensterImUhrzeigersinn, fensterGeschlossen);
             // Eine zweite, überlappende Aussparung darf die erste nicht aufheben.
             wand.Aussparungen.Add(new PolygonS(new List<PunktS> { new PunktS(1000, 1000), new PunktS(1000, 1500), new PunktS(1500, 1500), new PunktS(1500, 1000) }));
 
